The SVG number reading in the path and polygon parsers is spelled out by hand at every use. Each command repeats the full culture-invariant parse call, usually twice. It declares its variables before the out call and nests a separate bounds check around the parse. The curve case repeats the same bounds arithmetic inline. All of this makes the parsers long and easy to get subtly wrong when a command is touched. Coordinates should be read in one consistent way across move, line, horizontal, vertical, curve and polygon handling. Every parsed result and the culture handling must stay exactly as they are.

Both hand-written parsers turn text tokens into floats the same way. The call is float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and it is written out in full ten times. The move-to and line-to cases each do it twice. The horizontal and vertical cases each do it once. The curve case does it twice, and the polygon loop twice. Every one of these sites uses the older pattern of declaring the float first (float x, y; or float hx;) and then passing it with out, not declaring it at the call.

The move-to and line-to cases also nest their parse inside a separate if (i + 1 < parts.Length) block, with a second if inside it for the parse. That gives two closing braces and an extra level of indentation. All it really says is "read the next two tokens as a pair". The curve case writes the same idea as i + count - 1 < parts.Length, chained with two parses of parts[i + count - 2] and parts[i + count - 1]. So one concept, reading a coordinate pair starting at some index, appears in three shapes. Nothing enforces that they agree.

The single comment explaining the culture choice sits above the move-to parse only. The other sites rely on the reader noticing that the flags are the same. If someone later changes the number style in one place, for example to allow thousands separators or to drop exponents, the parsers quietly diverge. Then a path and a polygon with the same numbers would give different points.

What I want is two small private static helpers next to the parsers. The first reads one token as an invariant-culture float. The second reads parts[index] and parts[index + 1] as a pair, after checking that index + 1 is inside the array. Every parse site then becomes a single condition with inline out declarations. The move-to and line-to cases lose their extra nesting level, because the bounds check moves into the pair reader. The explanation of why the invariant culture is used moves onto the helper, where it covers every caller.

I considered a helper that takes two strings rather than the array and an index. That would leave the bounds checks at the call sites in their three different spellings, which is half of the awkwardness. Taking the array lets the curve case pass i + count - 2 directly. The check inside, index + 1 < parts.Length, works out to i + count - 1 < parts.Length, exactly the condition the curve case has today. For move-to and line-to, index i gives i + 1 < parts.Length, their current outer condition. In the polygon loop the for bound i < parts.Length - 1 already guarantees the second token exists, so the extra check there is redundant but harmless.

One detail matters when passing the array instead of part. In the move-to and line-to cases the code currently parses part and parts[i + 1]. part is always equal to parts[i] at that point. It is read from parts[i] at the top of the loop. When a letter prefix is stripped, the remainder is written back into parts[i] and the slot is revisited through i--. So reading parts[i] inside the helper sees the same string.

Inline out declarations raise a scoping question. Out variables declared in an if condition belong to the enclosing scope. Here, once the outer braces are gone, that is the switch rather than the old inner block. Local names declared directly in switch sections share one scope, which is why the existing code already uses distinct names hx, vy, ex and ey. If both move-to and line-to declared x and y at that level, they could collide. So I name them mx, my and lx, ly, and keep hx, vy, ex and ey as they are. The existing ex inside the try does not clash with the catch's Exception ex, since the catch block is a separate scope. That pairing compiles today. The polygon loop's x and y live inside the for body's braces, so those names can stay.

The helper assigns x and y to zero before the chained condition. That keeps definite assignment satisfied when the bounds check or the first parse short-circuits. Callers only use the values when the helper returns true. At that point both came from a successful parse, the same guarantee the current && chains give.

Behaviour should not change anywhere. Take "M10,20L30,40z". It still splits into "M10", "20", "L30", "40" and "z". The move-to reads 10 and 20, and the line-to reads 30 and 40. The close appends (10, 20), so the path is (10,20), (30,40), (10,20) before and after. For "M 100 100 m 5 -5", the relative move still adds to the current point and gives 105, 95. The earlier single-point subpath still goes straight into subjects when the second move starts.

The failure paths keep their shape too. Take a truncated "M 0 0 C 1 2 3". At the cubic, count is 6, and i + 4 + 1 is not below parts.Length, so the pair read fails and the current point stays put. The i += count - 1 skip still runs after the if, as it does now. Take a move-to with a non-numeric second token, such as "M 5 x 7 8". The pair read fails, so only the current token is dropped. The next iteration tries "x" and "7" with the same command, fails again, and then reads "7" and "8". That matches the current comment about skipping one token at a time. For a polygon "1,2 3,oops 5,6", the pair at index 2 fails and is dropped, and the pairing of "5" and "6" does not shift.

The horizontal and vertical cases only need the single-number reader. Their conditions become TryReadNumber(part, out float hx) and the vertical mirror, with the same relative handling and the same single point added.

Nothing visible to callers moves. Start keeps its signature and still returns what it returns today for the same files. The two hosting views and the tests construct the exporter and call Start(file, folder, replace), and they see identical output SVGs. The System.Globalization import stays, since the helper still names NumberStyles and CultureInfo.

A test should pin the parsing down through Start, since the parsers are private. One case writes a source with a path using comma and space separators, an exponent such as "1e2", relative moves, an "h" and a "v". It asserts that the resulting outline covers the expected area. The same case should run under a comma-decimal current culture, to prove that "1.5" is still read as one and a half. Another case with a truncated curve and a polygon holding one bad pair should still produce a result file. The filled outline should match the run on clean input with those pieces removed.

@@ -291,68 +291,58 @@
                             // Both coordinates must be present and numeric. Otherwise only this
                             // token is skipped, and the next one is read as x with the same
                             // command.
-                            if (i + 1 < parts.Length)
+                            if (TryReadPair(parts, i, out float mx, out float my))
                             {
-                                float x, y;
-                                // Numbers are read with the invariant culture, as SVG writes them.
-                                if (float.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out x) && float.TryParse(parts[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+                                // A new move-to ends the current subpath. That subpath goes
+                                // straight into subjects and a fresh polygon starts, so only
+                                // the last subpath is returned.
+                                if (result.Count > 0)
                                 {
-                                    // A new move-to ends the current subpath. That subpath goes
-                                    // straight into subjects and a fresh polygon starts, so only
-                                    // the last subpath is returned.
-                                    if (result.Count > 0)
-                                    {
-                                        subjects.Add(result);
-                                        result = new Path64();
-                                    }
-                                    // Relative coordinates add to the current point: after M 100
-                                    // 100, "m 5 -5" moves to 105, 95.
-                                    if (command == 'm')
-                                    {
-                                        x += currentX;
-                                        y += currentY;
-                                    }
-
-                                    currentX = x;
-                                    currentY = y;
-
-                                    // Початок нового шляху
-                                    result.Add(new Point64((long)x, (long)y));
-                                    i++; // Пропускаємо наступну частину, вона вже оброблена
-
-                                    // Якщо після M йдуть додаткові координати, вони трактуються як lineto
-                                    command = command == 'M' ? 'L' : 'l';
+                                    subjects.Add(result);
+                                    result = new Path64();
                                 }
+                                // Relative coordinates add to the current point: after M 100
+                                // 100, "m 5 -5" moves to 105, 95.
+                                if (command == 'm')
+                                {
+                                    mx += currentX;
+                                    my += currentY;
+                                }
+
+                                currentX = mx;
+                                currentY = my;
+
+                                // Початок нового шляху
+                                result.Add(new Point64((long)mx, (long)my));
+                                i++; // Пропускаємо наступну частину, вона вже оброблена
+
+                                // Якщо після M йдуть додаткові координати, вони трактуються як lineto
+                                command = command == 'M' ? 'L' : 'l';
                             }
                             break;
 
                         case 'L': // lineto абсолютна
                         case 'l': // lineto відносна
-                            if (i + 1 < parts.Length)
+                            if (TryReadPair(parts, i, out float lx, out float ly))
                             {
-                                float x, y;
-                                if (float.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out x) && float.TryParse(parts[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+                                if (command == 'l')
                                 {
-                                    if (command == 'l')
-                                    {
-                                        x += currentX;
-                                        y += currentY;
-                                    }
-
-                                    currentX = x;
-                                    currentY = y;
-
-                                    result.Add(new Point64((long)x, (long)y));
-                                    i++; // Пропускаємо наступну частину
+                                    lx += currentX;
+                                    ly += currentY;
                                 }
+
+                                currentX = lx;
+                                currentY = ly;
+
+                                result.Add(new Point64((long)lx, (long)ly));
+                                i++; // Пропускаємо наступну частину
                             }
                             break;
 
                         case 'H': // horizontal lineto абсолютна
                         case 'h': // horizontal lineto відносна
-                            float hx;
                             // H keeps currentY: at 10, 20, "h 5" adds 15, 20.
-                            if (float.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out hx))
+                            if (TryReadNumber(part, out float hx))
                             {
                                 if (command == 'h')
                                     hx += currentX;
@@ -364,9 +354,8 @@
 
                         case 'V': // vertical lineto абсолютна
                         case 'v': // vertical lineto відносна
-                            float vy;
                             // V keeps currentX, the mirror case of H.
-                            if (float.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out vy))
+                            if (TryReadNumber(part, out float vy))
                             {
                                 if (command == 'v')
                                     vy += currentY;
@@ -384,10 +373,8 @@
                             // S and Q. The last two are the end point; for an arc, those are x and
                             // y after rx, ry, rotation and the two flags.
                             int count = upper == 'C' ? 6 : upper == 'A' ? 7 : upper == 'T' ? 2 : 4;
-                            float ex, ey;
-                            if (i + count - 1 < parts.Length
-                                && float.TryParse(parts[i + count - 2], NumberStyles.Float, CultureInfo.InvariantCulture, out ex)
-                                && float.TryParse(parts[i + count - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out ey))
+                            // The pair reader also checks that the last number lies within parts.
+                            if (TryReadPair(parts, i + count - 2, out float ex, out float ey))
                             {
                                 if (char.IsLower(command))
                                 {
@@ -445,8 +432,7 @@
                     // Numbers are read two at a time. A trailing odd number is ignored, and a pair
                     // that fails to parse is dropped without shifting the pairing of later
                     // numbers.
-                    float x, y;
-                    if (float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out x) && float.TryParse(parts[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+                    if (TryReadPair(parts, i, out float x, out float y))
                     {
                         result.Add(new Point64((long)x, (long)y));
                     }
@@ -471,6 +457,28 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Reads one SVG number. Numbers are read with the invariant culture, as SVG writes them.
+        /// </summary>
+        private static bool TryReadNumber(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads parts[index] and parts[index + 1] as an x, y pair. Returns false when the second
+        /// token lies past the end of parts or either token is not a number; the values are then
+        /// not to be used.
+        /// </summary>
+        private static bool TryReadPair(string[] parts, int index, out float x, out float y)
+        {
+            x = 0;
+            y = 0;
+            return index + 1 < parts.Length
+                && TryReadNumber(parts[index], out x)
+                && TryReadNumber(parts[index + 1], out y);
+        }
 
         /// <summary>
         /// Only the picture's cull rectangle is used. From its size this method builds fixed
